The Edit Media screen cannot show what is already stored. The user types a Media Type and Media Title and must retype all six other fields from memory. Any box left empty overwrites its column with an empty string. Nothing says whether the key matched no row, one row, or several rows that will all be overwritten.

The screen should let the user fetch the stored values for a type and title into the boxes before submitting. It should also say plainly how many rows that key matches, so a blind overwrite stops being the only way to edit.

Right now the form is write-only. Submit builds an UPDATE that sets mediaGenre, mediaYear, videoSeason, videoSeasonNo, mediaStatus and mediaPlatform from the six value boxes, for every row whose mediaType and mediaTitle equal the two key boxes. The header comment admits that nothing is read from the database first, and the comment inside Submit notes that an empty box sends an empty string rather than NULL. Put together, editing one field of a record means retyping the other five exactly as stored. Anything forgotten is silently blanked.

The screen also gives no feedback about the key. If the type or title is mistyped, the UPDATE matches nothing and the user is not told. If the key matches several rows, for example two seasons of one series stored separately, all of them receive the same six values, and the user has no way to know that before pressing Submit. The comments describe both cases, but the window itself shows neither.

What I want is a Find button next to the title box. It runs a SELECT of the same six columns with the same WHERE clause Submit uses and copies the stored values into the boxes. A status line under the buttons then reports the outcome. Using exactly the same key predicate matters, because the count Find reports is then the same set of rows Submit will touch. I keep the parameters as AddWithValue with the raw box text, just as Submit does, so both statements see the key the same way, including the column's collation for case.

I considered filling the boxes automatically whenever the key boxes change, but that fires a query on every keystroke. It would also overwrite values the user has just typed as soon as the title happens to match. An explicit button keeps the user in control. A combo box of existing titles would be friendlier still, but it is a much bigger change to the layout and to how the key is entered. It would also alter the two key text boxes that Clear and the tests rely on.

I cannot route the read through Program.ExecuteCommand. Submit hands it a command with an unopened connection, and it probably only executes non-queries, so it has no way to hand rows back. Find therefore owns its connection. It creates a SqlConnection from Program.connetionString, opens it, and reads with a SqlDataReader, with using blocks so the connection and reader are closed however the method exits. SqlDataReader comes from System.Data.SqlClient, which the file already imports, and Convert comes from System.

Reading goes row by row. The first row's values are copied into the six boxes and every row is counted. With no ORDER BY, "first" is whatever the database returns first, and the status text says it is the first of several rather than pretending it is the only one. Convert.ToString turns a DBNull into an empty string, so a NULL column shows as an empty box. Since Submit already writes empty strings, submitting such a record back stores an empty string where NULL was. That is Submit's existing behaviour and I leave it alone.

Take a concrete case: two rows with type "TV" and title "Lost", year 2004, seasons 1 and 2, and status "In". Today a user types TV, Lost, and a new genre, then presses Submit. Both rows end up with that genre, and with empty strings for year, season, season number, status and platform. With Find, pressing it after typing TV and Lost fills genre, year 2004, season and the rest from one of the rows. The status then reads "Loaded the first of 2 matching rows; Submit will overwrite all 2 of them." The user can change only the genre, knowing both rows will be hit.

For a key that matches nothing, say "Lots" instead of "Lost", Find leaves the six boxes as they are and reports that no media matches, so Submit would change nothing. I deliberately do not clear the value boxes in that case, because the user may have typed values already and only mistyped the key. If either key box is empty, Find does not query at all and asks for both. An empty title could only match rows stored with an empty title, which is almost certainly a mistake.

The status line has to stay truthful. Once the user changes the type or title after a lookup, the message describes a different key. So I attach TextChanged handlers to both key boxes that reset the line to the hint asking the user to press Find. Find only writes to the six value boxes, never the key boxes, so its own filling never trips that reset. The handlers are attached after the status label is created, at the end of the load routine. The handler still checks for null, so a key box changing before the label exists cannot throw.

A failed lookup, such as the server being unreachable, throws SqlException from Open or ExecuteReader. The file otherwise leaves database errors to Program.ExecuteCommand. An unhandled exception from a button click would bring up the framework's crash dialog, so I catch SqlException in Find only, show its message on the status line, and leave the boxes untouched. Submit's error handling stays where it is.

Clear already empties every TextBox child, key boxes included. Clearing the key boxes fires the TextChanged reset whenever they held text. If they were already empty, no event fires, so Clear also sets the status line back to the hint explicitly. The hint text lives in one constant so the load routine, the key handler and Clear all show the same words. After Submit, the boxes show what was sent, not necessarily what was stored. Submit therefore ends by pointing the user at Find to read the stored values back. The UPDATE statement, its parameters and its call to Program.ExecuteCommand stay exactly as they are.

For layout, the Find button sits at x=400 on the title row, y=78, just past the title box, which starts at 170 and is 220 wide. Because it is added right after the title box, tab order goes type, title, Find, genre. The status label sits at y=370 under the button row at 330 and spans 540 pixels, which fits inside the 600-pixel-wide window with two lines of height. Cancel's handler and the button texts Submit, Clear and Cancel do not change, so navigation by those captions still works. Constructing the form still runs only InitializeComponent.

A test should pin down several things. Find fills the six boxes from a single matching row and reports one match. With two rows sharing type and title, it reports the count. With no match, it leaves typed values in place. Editing a key box after a lookup resets the status line. Clear empties all eight boxes and restores the hint. An end-to-end case should check that Find followed by Submit, with only the genre changed, leaves the other stored columns as they were.

The header comment currently says nothing is read from the database first and that every column is rewritten from whatever the boxes hold. That stops being the whole story, so I rewrite it. It will describe Find, the status line, and the fact that Submit still overwrites all six columns from the boxes, whether or not Find was used.

@@ -1,10 +1,12 @@
 /*
  * Overwrites columns of existing rows in the media table with values typed into text boxes. Media
  * Type and Media Title form the lookup key in the WHERE clause, and the other six boxes supply the
- * new values, so every matching row gets all six columns replaced. Nothing is read from the
- * database first, so the key must be typed exactly as stored, and every column is rewritten from
- * whatever the boxes hold. As with the user form, the controls exist only after EditMediaForm_Load
- * runs, and the Submit, Clear and Cancel handlers are attached there.
+ * new values, so every matching row gets all six columns replaced. Find reads the stored values
+ * for the typed key into the six boxes first and reports on the status line whether the key
+ * matches no row, one row or several, using the same WHERE clause as Submit. Submit still rewrites
+ * every column from whatever the boxes hold, whether or not Find was used. As with the user form,
+ * the controls exist only after EditMediaForm_Load runs, and the Find, Submit, Clear and Cancel
+ * handlers are attached there.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         private Button btnSubmit;
         private Button btnClear;
         private Button btnExit;
+        private Button btnFind;
+        private Label lblLookupStatus;
+
+        // Shown on the status line until a lookup is made for the current key.
+        private const string LookupHint = "Enter a Media Type and Media Title, then press Find to load the stored values.";
 
         #endregion
 
@@ -140,6 +147,16 @@
 			txtMediaTitle.BackColor = Color.White;
 			txtMediaTitle.ForeColor = Color.Black;
 			this.Controls.Add(txtMediaTitle);
+			
+			// Find sits at the end of the title row, just past the 220-wide title box, so tab order
+			// runs type, title, Find.
+			btnFind = new Button();
+			btnFind.Size = new Size(80, 25);
+			btnFind.Location = new Point(400, 78);
+			btnFind.Font = new Font("Century Gothic", 11, FontStyle.Bold);
+			btnFind.Text = "Find";
+			this.Controls.Add(btnFind);
+			btnFind.Click += new EventHandler(this.btnActionFind);
 		
 			lblMediaGenre = new Label();
 			lblMediaGenre.Font = new Font("Century Gothic", 10, FontStyle.Regular);
@@ -273,6 +290,21 @@
 			this.Controls.Add(btnExit);
 			btnExit.Click += new EventHandler(this.btnActionExit);
 			
+			// The status line sits under the button row and reports the result of the last Find.
+			lblLookupStatus = new Label();
+			lblLookupStatus.Font = new Font("Century Gothic", 9, FontStyle.Regular);
+			lblLookupStatus.Text = LookupHint;
+			lblLookupStatus.Size = new Size(540, 36);
+			lblLookupStatus.Location = new Point(20, 370);
+			lblLookupStatus.BackColor = Color.Transparent;
+			lblLookupStatus.ForeColor = Color.White;
+			this.Controls.Add(lblLookupStatus);
+			
+			// Changing either key box makes the last lookup result stale, so both reset the status
+			// line; they are attached only once the label exists.
+			txtMediaType.TextChanged += new EventHandler(this.keyTextChanged);
+			txtMediaTitle.TextChanged += new EventHandler(this.keyTextChanged);
+			
             // This closing block runs after all the controls are added.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -295,6 +327,70 @@
             MainForm.Show();
 			this.Close(); 
         }
+		
+		/// <summary>
+		/// Reads the media with the typed Media Type and Media Title and copies its other six fields
+		/// into the boxes, so Submit starts from the stored values instead of blanks.
+		/// </summary>
+		public void btnActionFind(Object Sender, EventArgs e)
+		{
+			string mediaType = txtMediaType.Text;
+			string mediaTitle = txtMediaTitle.Text;
+			if (mediaType.Length == 0 || mediaTitle.Length == 0)
+			{
+				lblLookupStatus.Text = LookupHint;
+				return;
+			}
+			
+			// The WHERE clause is the same as Submit's, so the count matches the rows Submit changes.
+			int matches = 0;
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(Program.connetionString))
+				using (SqlCommand cmd = new SqlCommand("SELECT mediaGenre, mediaYear, videoSeason, videoSeasonNo, mediaStatus, mediaPlatform FROM media WHERE mediaType=@mediaType AND mediaTitle=@mediaTitle", conn))
+				{
+					cmd.Parameters.AddWithValue("@mediaType", mediaType);
+					cmd.Parameters.AddWithValue("@mediaTitle", mediaTitle);
+					conn.Open();
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// Only the first row fills the boxes; NULL columns show as empty boxes.
+							if (matches == 0)
+							{
+								txtMediaGenre.Text = Convert.ToString(reader["mediaGenre"]);
+								txtMediaYear.Text = Convert.ToString(reader["mediaYear"]);
+								txtVideoSeason.Text = Convert.ToString(reader["videoSeason"]);
+								txtVideoSeasonNo.Text = Convert.ToString(reader["videoSeasonNo"]);
+								txtMediaStatus.Text = Convert.ToString(reader["mediaStatus"]);
+								txtMediaPlatform.Text = Convert.ToString(reader["mediaPlatform"]);
+							}
+							matches++;
+						}
+					}
+				}
+			}
+			catch (SqlException ex)
+			{
+				lblLookupStatus.Text = "Lookup failed: " + ex.Message;
+				return;
+			}
+			
+			// With no match the boxes keep whatever was typed, in case only the key was mistyped.
+			if (matches == 0)
+				lblLookupStatus.Text = "No media matches that type and title; Submit would change nothing.";
+			else if (matches == 1)
+				lblLookupStatus.Text = "Loaded the stored values; edit them and press Submit.";
+			else
+				lblLookupStatus.Text = "Loaded the first of " + matches + " matching rows; Submit will overwrite all " + matches + " of them.";
+		}
+		
+		private void keyTextChanged(Object Sender, EventArgs e)
+		{
+			if (lblLookupStatus != null)
+				lblLookupStatus.Text = LookupHint;
+		}
 
         /// <summary>
         /// Sets the other six fields of the media with that Media Type and Media Title.
@@ -321,13 +417,18 @@
             // The connection is created but not opened here; everything done with it afterwards
             // happens inside Program.ExecuteCommand.
             Program.ExecuteCommand(cmd);
+            // The boxes still hold what was sent, whether or not it was stored; Find reads back
+            // what the database now holds.
+            lblLookupStatus.Text = "Submitted. Press Find to read back the stored values.";
         }
 
         public void btnActionClear(Object Sender, EventArgs e){
             // All eight text boxes are direct children of the form, so both key boxes are emptied
-            // along with the six value boxes.
+            // along with the six value boxes. Emptying an already empty key box raises no
+            // TextChanged, so the status line is reset here as well.
             foreach (Control control in this.Controls)
                 if (control is TextBox) control.Text = "";
+            lblLookupStatus.Text = LookupHint;
         }
     }
 }
